The host tests check screens with plain substring searches, so an expected line such as a score of 8 also passes when only a longer label ends the same way. BestScore matches a check for Score, and ShopGems matches a check for Gems. The harness is also fragile. A host that hangs blocks the test run forever. A host that crashes or stops early fails with a bare index error or a missing-text message, and its error output is never captured. Checks on labelled values should match whole lines, and crashed, hung or short runs should fail with everything the host printed.

The tests drive the built example game as a child process. Run writes the commands, closes standard input, reads standard output to the end, waits for exit and splits the text on "--\n". Each test then picks a screen by index and asks Assert.Contains whether some expected text occurs anywhere in it. Many of those expectations end in "\n" to mark the end of a value, for example "Score: 6\n", "Gems: 1\n", "GameOverScore: 8\nBestScore: 8\n" or "panel: PanelGame\n".

The newline guards only the end of a match, not its start. The labels on these screens nest inside each other. "Score: 8\n" is a substring of both "GameOverScore: 8\n" and "BestScore: 8\n". "Gems: 10\n" is a substring of "ShopGems: 10\n" and "GameOverGems: 10\n". "Price: 5\n" would also be found inside any longer label ending in Price.

Take the continue test. It expects "panel: PanelGame\nScore: 8\n" and then "Score: 11\n". Suppose a later screen showed a Score line reading 12 next to a BestScore line reading 11. Today "Score: 11\n" would still be found and the check would pass, although the score the test means is wrong. Under whole-line matching no line of that screen equals "Score: 11", so the check fails, which is the intent. The same gap sits behind every newline-terminated Contains in the file, so the weakness is real even though the current output happens to satisfy the checks.

The fix I want is a small assertion that takes a screen and one or more expected lines. It passes only when those lines occur as whole lines, one right after another, in the screen split on '\n'. A sequence of lines keeps the existing checks on adjacent lines intact. "panel: PanelGame\nScore: 8\n" still asserts that Score follows the panel line directly, and "GameOverScore: 8\nBestScore: 8\n" still pins the order of the two. When the lines are not found, the failure message prints both the expected lines and the whole screen. A bare Contains failure in xunit shows only a truncated excerpt.

I only convert checks whose expected text ends in "\n", because only there do I know where the line ends. Checks like "player: x 6.05" or "BuyLabel: IN USE" may be followed on the same line by more values or a colour, as "BuyLabel: IN USE #FFFFFF7F" on the first shop screen shows. Turning them into whole-line checks would guess at output I cannot confirm, so they stay substring checks. Likewise "ShopGems: 5\nBuyLabel: IN USE" stays as it is, since the BuyLabel line may carry a colour. Every converted check is at least as strict as before: the old text is still required, and it must now also start a line. No DoesNotContain check changes, because for those a substring search is already the stricter form.

The second weakness is the harness itself. Run reads standard output synchronously with ReadToEnd and only then calls WaitForExit. If the host ever stops reading and never exits, ReadToEnd never returns and the whole test run hangs with no indication of which scene or commands caused it. Standard error is not redirected at all, so when the host throws, the stack trace goes to the test runner's console, detached from the failing test. The exit code is never looked at.

The comment inside Run admits the last problem. A host that dies early yields too few screens, and the test then fails with IndexOutOfRangeException, which says nothing about why. For example, a run of PlayAndHitObstacle has five commands and the test reads screens[5]. If the host crashed while handling the tap, the split would yield perhaps four pieces, and the failure would read "Index was outside the bounds of the array", with the host's exception lost.

To cover this, Run redirects standard error as well. It starts ReadToEndAsync on both streams before writing the commands, so neither pipe can fill and stall the host while the test is still writing or waiting. It then waits with a timeout instead of indefinitely. If the host has not ended in time, Run kills it and fails with the scene, the commands and whatever both streams held. Once the host is killed its pipes close, so both reads complete and .Result does not block.

For the limit I choose five minutes rather than something tight. One test issues "wait 175". The asserted scores suggest the waits are probably simulated rather than slept, but a limit above the longest wait is safe either way, and a hang is still caught. The timeout lives in a named constant next to the comment explaining it.

After a normal exit, Run requires exit code 0. A dotnet program that returns from Main ends with 0, and an unhandled exception ends with a non-zero code. A crash therefore now fails right there, with the host's standard error in the message.

Run then checks the number of screens against the commands. The header of the file states the contract: screen 0 follows start and screen i follows the i-th command, waits and clicks alike. So a run of n commands must split into at least n + 1 pieces. I count the non-empty lines of the command text, which matches how each test already counts its indices.

I require "at least" rather than "exactly", because if the host ends its output with a "--" line the split yields one extra, empty piece. That detail is not something the tests rely on, and an exact count would only be right for one of the two layouts. With the check in place, the IndexOutOfRangeException remark becomes false, so it goes. The summary on Run and the header comment are rewritten to describe the timeout, the exit-code and screen-count checks, and the whole-line matching.

Failure messages for the timeout, the exit code and the short output share one formatting helper. It names the scene and the problem, then lists the commands, standard output and standard error. All three failure paths therefore read the same way and carry the full transcript.

For the messages I use Assert.True with a user message rather than Assert.Fail, because the former exists across xunit versions. The file only calls long-standing members such as Contains and DoesNotContain. Task<string> needs System.Threading.Tasks. I qualify StringSplitOptions as System.StringSplitOptions, following how the file already writes System.AppContext instead of importing System. Run keeps its name, parameters and string[] result, so no test changes how it calls it, and the screen indices in every test stay as they are.

@@ -4,10 +4,14 @@
  * Each run gets a fresh HOME folder unless a test passes one, so saved state starts empty; passing
  * the same folder to two runs checks what survives a restart. Every run starts with seed 1, and
  * the exact scores and positions asserted below depend on that. The index of the screen a test
- * checks equals the number of commands before it, with waits and clicks counted alike.
+ * checks equals the number of commands before it, with waits and clicks counted alike. A run that
+ * hangs, ends with a non-zero code or prints fewer screens than that fails with everything the
+ * host printed on both streams. Labelled values are checked as whole lines, so a check for Score
+ * cannot be met by BestScore, nor one for Gems by ShopGems.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ZigZag.Tests
@@ -30,14 +34,20 @@
             return Directory.CreateTempSubdirectory().FullName;
         }
 
+        // A run still going after this long is taken to hang. The limit is well above the longest
+        // wait any test asks for, in case the host spends real time on its waits.
+        const int RunTimeoutMilliseconds = 300000;
+
         /// <summary>
         /// Closing standard input after every command is written lets the host reach the end of its
-        /// input. Reading all output before WaitForExit keeps the host from blocking on a full
-        /// output pipe.
+        /// input. Both output streams are read while the host runs, so neither pipe can fill up and
+        /// block it, and a host that does not end within the timeout is killed. A hung host, a
+        /// non-zero exit code or fewer screens than one after start plus one per command fails the
+        /// test with the scene, the commands and both streams.
         /// </summary>
         static string[] Run(string scene, string commands, string home = null)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             // The host dll is looked up beside the test assembly, and the scene name picks the
             // scene that opens first.
             foreach (string argument in new[] { Path.Combine(System.AppContext.BaseDirectory, "ZigZag.Example.dll"), scene, "--seed", "1" })
@@ -45,14 +55,54 @@
             start.Environment["HOME"] = home ?? NewHome();
             using (Process host = Process.Start(start))
             {
+                Task<string> output = host.StandardOutput.ReadToEndAsync();
+                Task<string> error = host.StandardError.ReadToEndAsync();
                 host.StandardInput.Write(commands);
                 host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd();
+                if (!host.WaitForExit(RunTimeoutMilliseconds))
+                {
+                    // Killing the host closes its pipes, so both reads finish.
+                    host.Kill(true);
+                    host.WaitForExit();
+                    Assert.True(false, Describe("did not end within " + RunTimeoutMilliseconds / 1000 + " seconds", scene, commands, output.Result, error.Result));
+                }
                 host.WaitForExit();
-                // An index past the last screen throws IndexOutOfRangeException, which fails the
-                // test just as a missing line would.
-                return output.Split("--\n");
+                Assert.True(host.ExitCode == 0, Describe("ended with code " + host.ExitCode, scene, commands, output.Result, error.Result));
+                string[] screens = output.Result.Split("--\n");
+                // Output that ends with a "--" line leaves one empty piece after the last screen,
+                // so only a lower bound is checked.
+                int needed = commands.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Length + 1;
+                Assert.True(screens.Length >= needed, Describe("was cut into " + screens.Length + " screens where at least " + needed + " are needed", scene, commands, output.Result, error.Result));
+                return screens;
             }
+        }
+
+        /// <summary>
+        /// The failure message for a run: the scene and what went wrong, then the commands and all
+        /// the host printed on both streams.
+        /// </summary>
+        static string Describe(string problem, string scene, string commands, string output, string error)
+        {
+            return "The host on scene " + scene + " " + problem + ".\nCommands:\n" + commands + "\nStandard output:\n" + output + "\nStandard error:\n" + error;
+        }
+
+        /// <summary>
+        /// Passes when the lines appear in the screen as whole lines, one right after another. A
+        /// substring check would also pass on a longer label ending the same way, as BestScore does
+        /// for Score and ShopGems for Gems.
+        /// </summary>
+        static void AssertLines(string screen, params string[] lines)
+        {
+            string[] screenLines = screen.Split('\n');
+            for (int first = 0; first + lines.Length <= screenLines.Length; first++)
+            {
+                int matched = 0;
+                while (matched < lines.Length && screenLines[first + matched] == lines[matched])
+                    matched++;
+                if (matched == lines.Length)
+                    return;
+            }
+            Assert.True(false, "Expected these whole lines in order:\n" + string.Join("\n", lines) + "\nin the screen:\n" + screen);
         }
 
         [Fact]
@@ -70,11 +120,11 @@
         {
             // Screens 1, 2 and 3 follow wait 1, click Play and wait 5.
             string[] screens = Run("ZigZag", "wait 1\nclick Play\nwait 5\n");
-            Assert.Contains("panel: PanelGame\n", screens[2]);
-            Assert.Contains("Score: 0\nGems: 0\n", screens[2]);
+            AssertLines(screens[2], "panel: PanelGame");
+            AssertLines(screens[2], "Score: 0", "Gems: 0");
             Assert.DoesNotContain("panel: PanelMainMenu", screens[2]);
             // Eight tiles are laid at the start: fifteen points take seven more.
-            Assert.Contains("Score: 15\n", screens[3]);
+            AssertLines(screens[3], "Score: 15");
             Assert.Contains("player: x 15.05 z 1.00", screens[3]);
         }
 
@@ -98,9 +148,9 @@
             // Screen 3 comes two seconds after Play, at six points. The tap and one more second
             // end the run at 8, which is also the best because HOME starts empty.
             string[] screens = Run("ZigZag", PlayAndHitObstacle);
-            Assert.Contains("Score: 6\n", screens[3]);
+            AssertLines(screens[3], "Score: 6");
             Assert.Contains("player: x 6.05", screens[3]);
-            Assert.Contains("GameOverScore: 8\nBestScore: 8\n", screens[5]);
+            AssertLines(screens[5], "GameOverScore: 8", "BestScore: 8");
         }
 
         [Fact]
@@ -111,8 +161,8 @@
             // shares the home folder and finds the saved gem in the shop.
             string[] screens = Run("ZigZag", "click Play\nwait 2\n", home);
             Assert.Contains("[sound] GemObtained", screens[2]);
-            Assert.Contains("Gems: 1\n", screens[2]);
-            Assert.Contains("ShopGems: 1\n", Run("ZigZag", "click Shop\n", home)[1]);
+            AssertLines(screens[2], "Gems: 1");
+            AssertLines(Run("ZigZag", "click Shop\n", home)[1], "ShopGems: 1");
         }
 
         [Fact]
@@ -120,8 +170,8 @@
         {
             string[] screens = Run("ZigZag", PlayAndHitObstacle);
             Assert.Contains("[sound] GameOver", screens[5]);
-            Assert.Contains("panel: PanelGameOver\n", screens[5]);
-            Assert.Contains("GameOverGems: 0\n", screens[5]);
+            AssertLines(screens[5], "panel: PanelGameOver");
+            AssertLines(screens[5], "GameOverGems: 0");
             Assert.Contains("player: x 7.50 z -0.45", screens[5]);
         }
 
@@ -132,13 +182,13 @@
             // two seconds. The video pays the 10 gems offered at game over, and the offer leaves
             // that screen.
             string[] screens = Run("ZigZag", PlayAndHitObstacle + "click Reward\nclick Continue\nwait 2\nclick TapArea\nwait 2\n");
-            Assert.Contains("RewardGems: +10\n", screens[5]);
+            AssertLines(screens[5], "RewardGems: +10");
             Assert.Contains("[ads] rewarded video shown", screens[6]);
-            Assert.Contains("GameOverGems: 10\n", screens[6]);
+            AssertLines(screens[6], "GameOverGems: 10");
             Assert.DoesNotContain("RewardGems", screens[6]);
             // The next video was fetched: the second game over offers it again.
             Assert.Contains("panel: PanelGameOver", screens[10]);
-            Assert.Contains("RewardGems: +10\n", screens[10]);
+            AssertLines(screens[10], "RewardGems: +10");
         }
 
         [Fact]
@@ -147,9 +197,9 @@
             // Continue keeps the score of 8 and starts next to the game-over point at x 7.50 z
             // -0.45. One second later the score is 11, three points more.
             string[] screens = Run("ZigZag", PlayAndHitObstacle + "click Continue\nwait 1\n");
-            Assert.Contains("panel: PanelGame\nScore: 8\n", screens[6]);
+            AssertLines(screens[6], "panel: PanelGame", "Score: 8");
             Assert.Contains("player: x 7.55 z -0.50", screens[6]);
-            Assert.Contains("Score: 11\n", screens[7]);
+            AssertLines(screens[7], "Score: 11");
             Assert.Contains("player: x 10.55 z -1.00", screens[7]);
         }
 
@@ -161,8 +211,8 @@
             string[] screens = Run("ZigZag", PlayAndHitObstacle + "click MainMenu\nwait 1\nclick Play\nwait 2\n");
             Assert.Contains("panel: PanelMainMenu", screens[6]);
             Assert.Contains("player: x 0.00 z 0.00", screens[6]);
-            Assert.Contains("Score: 0\n", screens[8]);
-            Assert.Contains("Score: 6\n", screens[9]);
+            AssertLines(screens[8], "Score: 0");
+            AssertLines(screens[9], "Score: 6");
             Assert.Contains("player: x 6.05 z 1.00", screens[9]);
         }
 
@@ -184,11 +234,11 @@
             Assert.Contains("[sound] Error", screens[5]);
             // With 10 gems the price of 5 has no colour after it, and buying the hero leaves 5
             // gems at screen 16.
-            Assert.Contains("ShopGems: 10\nPrice: 5\n", screens[15]);
+            AssertLines(screens[15], "ShopGems: 10", "Price: 5");
             Assert.Contains("ShopGems: 5\nBuyLabel: IN USE", screens[16]);
             // A hero that is owned but not in use offers USE, and pressing Buy on it makes it IN
             // USE.
-            Assert.Contains("BuyLabel: USE\n", screens[17]);
+            AssertLines(screens[17], "BuyLabel: USE");
             Assert.Contains("BuyLabel: IN USE", screens[18]);
             Assert.Contains("hero: Ninja", screens[19]);
             // Leaving the shop shows the hero in use again.
@@ -241,10 +291,10 @@
             string[] screens = Run("ZigZag", "click Shop\nclick Left\nclick Back\nclick Play\nwait 1.5\nclick TapArea\nwait 2\n", home);
             Assert.Contains("SoundIcon: [SoundOff]", screens[0]);
             Assert.Contains("ShopGems: 5\nBuyLabel: IN USE", screens[1]);
-            Assert.Contains("BuyLabel: USE\n", screens[2]);
+            AssertLines(screens[2], "BuyLabel: USE");
             // The tap at 1.5 seconds ends this run at 6 points, while the best of 8 comes from the
             // first run.
-            Assert.Contains("GameOverScore: 6\nBestScore: 8\n", screens[7]);
+            AssertLines(screens[7], "GameOverScore: 6", "BestScore: 8");
         }
 
         [Fact]
